The job tests tap the level chooser's buttons with bare pixel coordinates such as "tap -79 30" and "tap 3 30". Comments next to them redo the arithmetic (-120 + 41, -120 + 3 × 41) to explain which button and level each tap reaches, and that is repeated across three tests. The chooser's page checks also repeat the same "Button(Clone): " prefix every time. Both make the tests hard to read and easy to break when one copy changes.

I want the tests to say which top-row column they tap and which labels a page shows, with the layout stated once. Every existing check must stay, and the tutorial test should confirm that the level it opens is level 2.

Three tests reach a level through the chooser rather than through the shared OpenLevel helper. They do it by tapping screen coordinates. The chooser test taps "-79 30" on page two to open level 23, the tutorial test taps "-79 30" on page one to open level 2, and the restart test taps "3 30" to open level 4. Two of the comments rebuild the x position from the same two numbers, the top row starting at x -120 with its buttons 41 apart, and all three taps use y 30. The layout is real knowledge the tests depend on, but it exists only in comments. The literal coordinates are what actually run, so nothing ties the two together.

The second duplication is in the chooser test itself. It asserts a page's contents four times with Assert.Contains("Button(Clone): ...", Host.Show()). Only the labels differ from one call to the next. The shared prefix and the call to Host.Show() are noise around the part that matters, which is "1 | 2 | 3 |" against "22 | 23* | 24 |".

I will state the layout once, in a small instance method in the test class. It takes a zero-based column and returns the tap command string, built as "tap " + (-120 + 41 * column) + " 30". A comment above it records the start position, the spacing and the row height, plus the two mappings the tests rely on: column 1 is level 2 on page one and level 23 on page two. Next to it goes a second method. It takes the labels and asserts that Host.Show() contains them after "Button(Clone): ". Both are instance methods, not static ones. Host and Engine are used in the file without qualification, so they probably come from GameTest and may well be instance members. An instance method works either way.

Because the first method returns a string, it drops straight into the existing Do calls, which take a list of command strings. The commands still run in the same order with the same waits. The other option is a method that performs the tap itself. That would split each Do sequence into pieces and make timing-sensitive chains like "wait 2", tap, "wait 3" harder to read. So returning the command keeps each scenario a single line, as it is now.

Worked values: column 1 gives -120 + 41 = -79, so the command is "tap -79 30". That is exactly the literal used today in the chooser and tutorial tests. Column 3 gives -120 + 123 = 3, so the command is "tap 3 30", the literal in the restart test. Column 0 would give "tap -120 30". Concatenating a negative int puts its minus sign straight after the space, so the strings the host receives are identical to today's. The page assertion with "22 | 23* | 24 |" builds "Button(Clone): 22 | 23* | 24 |", the same substring checked now. The short check "22 |" builds "Button(Clone): 22 |", which is also unchanged.

Some comments become false or redundant and need mending. The chooser test's comment about -79, 30 being the second button gets shorter: it now only says that column 1 on page two is level 23, and the arithmetic lives with the method. The restart test's comment about 3, 30 changes the same way, to column 3 on page one being level 4. The tutorial test ends with a comment that names "The tap at -79, 30". I will reword it to refer to column 1 on page one, keeping the 5×5 board and its 25 characters.

The tutorial test is also one of two places where the column-to-level mapping is not checked directly. The chooser test asserts "Level: 23" after its tap, and the restart test checks the scene. The tutorial test only infers level 2 from the board length. I will add an Assert.Equal("Level: 2", Text("Level")) after the board-length check. This is the same kind of check the chooser and level-loading tests already make on that label once a level has loaded. If someone later changes the layout constants in the helper, this assertion and the "Level: 23" one will catch it, instead of the tests quietly opening a different level.

Nothing else moves. The arrow taps at ±170 stay as literals. They address different widgets, and their y values differ between calls (0 and 100), so folding them into the column helper would be wrong. The scene assertions, the escape-key sequences, the 0.5-second double-tap comment and the arrow visibility check all stay exactly as written. So do the PlayerPrefs setup and the "23*" finished-level marker. No assertion is dropped or loosened. Every page check still compares the same substring of Host.Show(), and one check is added.

The change touches five places: the two helpers at the top of the class, the middle of the chooser test, the tutorial test's opening tap, its closing comment and new assertion, and the restart test's chooser tap. Each place serves the same goal of naming chooser positions and page contents instead of repeating raw coordinates and prefixes.

@@ -5,6 +5,19 @@
 // One test a job of the game, run through the host's scenes as a user would.
 public class JobTests : GameTest
 {
+    // The chooser's top row of level buttons sits at y 30; its first button is at x -120 and each
+    // next one 41 further right, so column 1 is level 2 on page one and level 23 on page two.
+    string TapTopRow(int column)
+    {
+        return "tap " + (-120 + 41 * column) + " 30";
+    }
+
+    // The chooser lists the labels of its shown buttons after "Button(Clone): " in Host.Show().
+    void AssertButtons(string labels)
+    {
+        Assert.Contains("Button(Clone): " + labels, Host.Show());
+    }
+
     [Fact]
     public void MainMenuPlaysMusicOpensChooserAndScoresAndQuits()
     {
@@ -29,20 +42,20 @@
         PlayerPrefs.SetInt("level23", 1);
         // The arrow tap 0.5 s after the chooser opens is expected to leave page one showing.
         Do("tap Start", "wait 0.5", "tap 170 0", "wait 2");
-        Assert.Contains("Button(Clone): 1 | 2 | 3 |", Host.Show());
+        AssertButtons("1 | 2 | 3 |");
         Do("tap 170 0", "wait 2");
-        Assert.Contains("Button(Clone): 22 | 23* | 24 |", Host.Show());
+        AssertButtons("22 | 23* | 24 |");
         Do("tap -170 0", "wait 2");
-        Assert.Contains("Button(Clone): 1 | 2 | 3 |", Host.Show());
+        AssertButtons("1 | 2 | 3 |");
         // The second tap, 0.5 s after the first, is expected to do nothing: page two stays, with
         // only the left arrow shown.
         Do("tap 170 100", "wait 0.5", "tap -170 100", "wait 1.5");
-        Assert.Contains("Button(Clone): 22 |", Host.Show());
+        AssertButtons("22 |");
         Assert.True(Shown("ArrowLeft") && !Shown("ArrowRight"));
         Do("key escape", "wait 1");
         Assert.Equal("main_menu", Engine.scene);
-        // -79, 30 is the second button of the top row (-120 + 41), so page two gives level 23.
-        Do("tap Start", "wait 2", "tap 170 0", "wait 2", "tap -79 30", "wait 3");
+        // Column 1 of the top row on page two is level 23.
+        Do("tap Start", "wait 2", "tap 170 0", "wait 2", TapTopRow(1), "wait 3");
         Assert.Equal("game", Engine.scene);
         Assert.Equal("Level: 23", Text("Level"));
     }
@@ -63,7 +76,7 @@
     [Fact]
     public void TutorialStepsThroughItsPartsThenStartsTheLevel()
     {
-        Do("tap Start", "wait 2", "tap -79 30", "wait 2");
+        Do("tap Start", "wait 2", TapTopRow(1), "wait 2");
         Assert.True(Shown("Tutorial2.1") && !Shown("Tutorial2.2") && Shown("bPlay"));
         Do("tap bPlay");
         Assert.True(!Shown("Tutorial2.1") && Shown("Tutorial2.2"));
@@ -73,8 +86,9 @@
         Do("tap bPlay", "wait 3");
         Assert.False(Shown("Tutorial2.2") || Shown("bPlay"));
         Assert.True(Game.allowPlay);
-        // The tap at -79, 30 on page one opened level 2, a 5×5 board of 25 characters.
+        // Column 1 of the top row on page one opened level 2, a 5×5 board of 25 characters.
         Assert.Equal(25, Board().Length);
+        Assert.Equal("Level: 2", Text("Level"));
     }
 
     [Fact]
@@ -152,8 +166,8 @@
         // Escape pauses; a second escape while paused goes to the chooser.
         Do("wait 1", "key escape", "wait 1.2", "key escape", "wait 1");
         Assert.Equal("level_chooser", Engine.scene);
-        // 3, 30 is the fourth button of the top row: -120 + 3 × 41 = 3, which is level 4.
-        Do("wait 1", "tap 3 30", "wait 5", "tap bPause", "tap bMenu", "wait 1");
+        // Column 3 of the top row on page one is level 4.
+        Do("wait 1", TapTopRow(3), "wait 5", "tap bPause", "tap bMenu", "wait 1");
         Assert.Equal("level_chooser", Engine.scene);
         GameControl.mute = true;
         Host.Start();
